The identifying texts of a service order item (cod_barras, cod_produto, modelo, fabricante, serie, btu and modelo_2) keep whatever surrounds the useful text: column padding, a pasted tab, the line end or framing characters a scanner may send. Such a value looks right on screen, yet is not equal to the same value typed cleanly. These seven should read back without blanks or control characters at either end, whoever assigns them. Leading zeros, inner characters, null and empty text must stay as they are, and desc_produto and observacao must remain exactly as given.

The setters of cod_barras, cod_produto, modelo, fabricante, serie, btu and modelo_2 all do the same thing today: they put the incoming value straight into the backing field, and the getter hands it back. The comment above the code fields promises that leading zeros and non-digit characters survive unchanged, which is right for a code. The side effect is that characters which are no part of the code survive too, such as a trailing line end or a run of padding blanks.

That matters because these seven values name a piece of equipment, and names get compared. String equality in C# is exact, so a serie of "SN4471" followed by two blanks is not equal to "SN4471", although the two look the same in a grid cell. Nothing fails when the value is assigned. The trouble only appears later, when a lookup or a comparison misses and the text on screen gives no hint why.

The values arrive by more than one road. The order form copies grid cells into cod_barras, cod_produto, modelo_2, fabricante and btu through ToString, and the data facade fills modelo, serie and btu from database columns. Cells can hold scanned or pasted text, and columns may well be fixed width; I am inferring both, but either would be enough to bring stray characters in. Cleaning in each caller would mean repeating the rule and forgetting it somewhere. The setters are the one point every assignment passes through, so the rule belongs there.

The obvious tool is string.Trim, and it handles blanks, tabs and line ends. It does not handle control characters outside the white space set, such as NUL padding or the STX and ETX pair that a scanner can be set up to send around a reading. Those are invisible as well and break equality in the same way. So I prefer a small private helper, RemoverBordas, which moves inward from both ends while a character is white space or a control character. The test for one character sits in EhBorda, so the two loops cannot drift apart.

Take a barcode reading of "0078912345" followed by carriage return and line feed, twelve characters in all. Under the present setter, cod_barras returns all twelve, and comparing it with "0078912345" gives false. With the helper, inicio stays at 0 because the first character is a digit, fim moves from 12 to 10, and the property returns "0078912345". Both leading zeros are still there, since a zero is neither white space nor control.

Now take a serie of STX, "SN 4471", ETX, which is nine characters. Today all nine come back, and Trim would leave them as well. With the helper, inicio becomes 1 and fim becomes 8, so Substring takes seven characters and the result is "SN 4471". The blank in the middle stays, because the loops stop at the first character on each side that is worth keeping. I do not want to collapse inner spacing: in a model or serial text it may be meaningful, and the class has no ground for judging it.

Null and empty need care. The helper returns null for null, so a field that was never filled still reads as null and does not turn into an empty string. An empty string gives inicio and fim both 0, and comes back empty. A text of three blanks moves inicio to 3, the second loop does not run, and Substring with length 0 yields an empty string. I deliberately do not turn that into null: a caller that reads the property and calls a method on it works today with blanks, and it should not start to throw.

Not every text should be treated like this. desc_produto and observacao are prose for people to read, where an indent or a final line break may be intended, and nobody identifies an item by them. They stay out of the rule, and a comment beside the fields says so, because the next reader will otherwise wonder why seven strings are cleaned and two are not. btu is on the cleaned side: it holds no enforced format, but it is a short value likely to be matched, and blanks around it carry nothing.

There is a visible consequence for existing data. A record whose stored code has padding will read clean through this object, and if it is saved again the clean text is what goes back. That is the wanted result, but any code that searches by the old padded text would have to be checked. I expect none, since depending on invisible characters would be odd, and the numeric keys of the record are not touched by this.

The property names, types and accessors stay the same, so code that assigns or reads them compiles as before. The comments do have to move with the behaviour. The opening description says the properties only store and return values with no checks or derived values, which stops being true for seven of them. The comment on the codes should also say that only the ends are cleaned, so that its promise about zeros and non-digit characters is still read correctly.

The rule has limits I accept. Zero-width characters that Unicode classes as format characters are neither white space nor control, so they remain at the ends. Stripping them would need a wider category test, and I see no source for them here. A no-break space, on the other hand, counts as white space for char.IsWhiteSpace and is removed, which is useful for text pasted from a web page or a document.

Tests should assign each of the seven properties a value with a leading tab and a trailing line end and expect the bare text back, so that a setter left out shows up. Beyond that, they should pin down the framed serie, the code with leading zeros, the inner blank, null staying null, and blanks becoming an empty string. One more case should give desc_produto and observacao a text with blanks at both ends and expect it unchanged, because that is the boundary most easily crossed by a later tidy-up.

@@ -1,6 +1,8 @@
 /*
- * Holds one OrdemItemServicosProdutos record as sixteen fields behind properties that only store
- * and return them, with no checks or derived values.
+ * Holds one OrdemItemServicosProdutos record as sixteen fields behind properties. The texts that
+ * identify the item (codes, models, maker, serial and btu) lose blanks and control characters at
+ * their two ends when set; every other property only stores and returns its value. Nothing is
+ * rejected and no value is derived from another.
  */
 namespace DrasaZa.business
 {
@@ -27,6 +29,7 @@
         private System.Nullable<int> _fk_item_nf;
         /// <summary>
         /// Codes are kept as strings, so leading zeros and non-digit characters survive unchanged.
+        /// Only blanks and control characters at the two ends are dropped by the setters.
         /// </summary>
         private string _cod_barras;
         private string _cod_produto;
@@ -35,7 +38,14 @@
         /// agreement.
         /// </summary>
         private System.Nullable<int> _fk_seq_cod_produto;
+        /// <summary>
+        /// Free text, like observacao below: both are kept exactly as given, ends included.
+        /// </summary>
         private string _desc_produto;
+        /// <summary>
+        /// These three identify the equipment and get compared, so their setters clean the two ends
+        /// in the same way as the codes; btu and modelo_2 follow the same rule.
+        /// </summary>
         private string _modelo;
         private string _fabricante;
         private string _serie;
@@ -60,6 +70,45 @@
         }
         #endregion C O N S T R U C T O R
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the text without the blanks and control characters at its two ends, such as
+        /// column padding, a pasted tab, or the line end and STX/ETX frame a scanner may send.
+        /// Everything between the first and the last remaining character is kept. Null stays null,
+        /// and a text made only of such characters becomes empty.
+        /// </summary>
+        private static string RemoverBordas(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            int inicio = 0;
+            int fim = valor.Length;
+
+            while (inicio < fim && EhBorda(valor[inicio]))
+            {
+                inicio++;
+            }
+
+            while (fim > inicio && EhBorda(valor[fim - 1]))
+            {
+                fim--;
+            }
+
+            return valor.Substring(inicio, fim - inicio);
+        }
+
+        /// <summary>
+        /// Control characters are tested too because string.Trim leaves NUL, STX and ETX in place.
+        /// </summary>
+        private static bool EhBorda(char caractere)
+        {
+            return char.IsWhiteSpace(caractere) || char.IsControl(caractere);
+        }
+        #endregion Private Methods
+
         #region Public Properties
         public int fk_cod_emp
         {
@@ -93,13 +142,13 @@
 
         public string cod_barras
         {
-            set { this._cod_barras = value; }
+            set { this._cod_barras = RemoverBordas(value); }
             get { return _cod_barras; }
         }
 
         public string cod_produto
         {
-            set { this._cod_produto = value; }
+            set { this._cod_produto = RemoverBordas(value); }
             get { return _cod_produto; }
         }
 
@@ -117,19 +166,19 @@
 
         public string modelo
         {
-            set { this._modelo = value; }
+            set { this._modelo = RemoverBordas(value); }
             get { return _modelo; }
         }
 
         public string fabricante
         {
-            set { this._fabricante = value; }
+            set { this._fabricante = RemoverBordas(value); }
             get { return _fabricante; }
         }
 
         public string serie
         {
-            set { this._serie = value; }
+            set { this._serie = RemoverBordas(value); }
             get { return _serie; }
         }
 
@@ -141,13 +190,13 @@
 
         public string btu
         {
-            set { this._btu = value; }
+            set { this._btu = RemoverBordas(value); }
             get { return _btu; }
         }
 
         public string modelo_2
         {
-            set { this._modelo_2 = value; }
+            set { this._modelo_2 = RemoverBordas(value); }
             get { return _modelo_2; }
         }
 
